One published symbol that cannot be matched to a compiled IEC variable spoils the enumeration of all of them. A missing generated GVL throws even when no symbol is mapped to a new instance, and a mapped-to-existing symbol without a variable is handed out with none. The enumerations should yield only symbols that have a compiled variable, in today's order, and no longer fail because the GVL or a variable is absent. Callers also need to be able to ask which symbols were left out and for what cause, so that nothing disappears unnoticed.

The two enumerations treat a failed lookup in different ways, and neither way is good. MappedToNewInstances takes the generated GVL with First before it looks at a single symbol, so an empty scope result ends in an InvalidOperationException. After that it reads iecVar.OrgName without asking whether the indexer found anything. MappedToExistingInstances puts whatever CompiledVariableForPrecompileId returns into a PublishedSymbolInfo, including null, and leaves the consumer to trip over it.

The GVL case is the most awkward one. All concatenates the mapped-to-new symbols with the mapped-to-existing ones, so the exception from First strikes before any existing instance is reached. Take a repository with no mapped-to-new symbol and one existing variable, in an application whose scope has no generated GVL. Today All throws on the first MoveNext, although the GVL is not needed for anything. With FirstOrDefault and the check inside the loop, the loop over new symbols has zero rounds, nothing is thrown, and the existing symbol comes out as usual.

The second example is a GVL with OrgName G that holds Pump1 but not Pump2, while the repository publishes both as new instances. Today the caller gets G.Pump1 and then, provided the indexer answers null for an unknown name, a NullReferenceException that does not say which symbol was at fault. Under the new lines All yields G.Pump1 and finishes, and Unresolved yields one value whose Symbol is Pump2 and whose State is GeneratedVariableMissing. If the whole GVL is absent, both symbols come back with GeneratedGvlMissing.

Simply skipping what cannot be resolved would be the smallest change, but I don't want that on its own. It would swap a loud failure for a symbol that quietly vanishes from the published model. Throwing a better exception is the other obvious route, yet it still lets one stale mapping block every healthy symbol. So I separate the two concerns: the regular enumerations deliver what is usable, and Unresolved delivers the remainder with its cause.

To keep those two views from drifting apart, I want the decision made in one spot per mapping kind. ResolveMappedToNew and ResolveMappedToExisting walk the repository and return a value for every symbol, marked with a State. The existing methods keep the Resolved ones, and Unresolved keeps the others. The price is that a caller who enumerates both All and Unresolved does the lookups twice. I accept that, because the alternative is to collect failures in a field while iterating, and that list would be correct only after a complete enumeration.

The cause belongs on PublishedSymbolInfo itself, since it already carries the symbol and the lookup result. The three-argument constructor keeps its signature and sets State to Resolved, so anything that builds a value that way still compiles. A second constructor takes the symbol and a state and leaves IecVariable and InstancePath null. Only Unresolved hands out such values, and its summary has to say that only Symbol and State are filled.

On the caller side, ConfiguredInstancesLmProvider loops over All and reads the symbol, the path and the variable from each value. It gets the same members and the same order: new instances first, then existing ones. What changes for it is that IecVariable is never null any more and that an absent GVL or variable no longer aborts the loop. Telling the user about the symbols left out is a follow-up for the calling side, which can now ask for them.

Some details depend on the language model interfaces. I assume that the scope gives an empty result for an unknown name, which is what the existing comment about First says, and that the signature indexer and CompiledVariableForPrecompileId probably signal a miss with null. If one of them throws instead, that exception still propagates as it does today, so this has to be checked against the real interfaces. For an existing symbol without a variable I also stop before IecVariablePath is called, because a path to a variable that isn't there has no use. Evaluation stays lazy, so the GVL lookup still happens on the first MoveNext.

Tests should pin down four situations. An absent GVL with only existing mappings yields those mappings and an empty Unresolved. An absent GVL with new mappings reports each of them as GeneratedGvlMissing while the existing ones still come through. The Pump1 and Pump2 mix splits as described, with the path G.Pump1 unchanged. An existing mapping whose lookup returns null appears only in Unresolved, as ExistingVariableMissing. A fully resolvable repository should also give the same sequence from All as before, with nothing in Unresolved.

@@ -4,7 +4,8 @@
  * scope from the application's compiled typification, and every later lookup reuses it. Symbols
  * mapped to new instances are found as members of a generated GVL, whose name is derived from the
  * object name. Symbols mapped to existing instances are resolved through IecLanguageModelService
- * from their precompile variable id.
+ * from their precompile variable id. Symbols without a compiled variable are kept out of the
+ * regular enumerations and are returned by Unresolved() together with the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,34 +37,71 @@
         }
 
         /// <summary>
-        /// Yields all mapped-to-new symbols first, then all mapped-to-existing ones.
+        /// Yields the resolvable mapped-to-new symbols first, then the resolvable mapped-to-existing
+        /// ones. Symbols left out here are returned by <see cref="Unresolved"/>.
         /// </summary>
         internal IEnumerable<PublishedSymbolInfo> All() => MappedToNewInstances().Concat(MappedToExistingInstances());
 
-        internal IEnumerable<PublishedSymbolInfo> MappedToNewInstances()
+        /// <summary>
+        /// Yields the published symbols that have no compiled IEC variable, mapped-to-new ones first.
+        /// Only Symbol and State are set on these values.
+        /// </summary>
+        internal IEnumerable<PublishedSymbolInfo> Unresolved() =>
+            ResolveMappedToNew().Concat(ResolveMappedToExisting()).Where(info => info.State != PublishedSymbolState.Resolved);
+
+        internal IEnumerable<PublishedSymbolInfo> MappedToNewInstances() =>
+            ResolveMappedToNew().Where(info => info.State == PublishedSymbolState.Resolved);
+
+        private IEnumerable<PublishedSymbolInfo> ResolveMappedToNew()
         {
-            // This runs on the first MoveNext, not when the method is called; First throws if the
-            // scope returns no entry for the GVL name.
-            var mappedToNewGvlSign = _scope[_mappedToNewInstGvlName].First();
+            // This runs on the first MoveNext, not when the method is called. A GVL that is absent
+            // from the scope only matters if there are symbols to look up in it.
+            var mappedToNewGvlSign = _scope[_mappedToNewInstGvlName].FirstOrDefault();
             foreach (var symbol in _symbolRepo.AllMappedToNew())
             {
+                if (mappedToNewGvlSign == null)
+                {
+                    yield return new PublishedSymbolInfo(symbol, PublishedSymbolState.GeneratedGvlMissing);
+                    continue;
+                }
                 var iecVar = mappedToNewGvlSign[symbol.Name];
+                if (iecVar == null)
+                {
+                    yield return new PublishedSymbolInfo(symbol, PublishedSymbolState.GeneratedVariableMissing);
+                    continue;
+                }
                 // For a GVL with OrgName G and a member Pump1, the path is G.Pump1.
                 yield return new PublishedSymbolInfo(symbol, iecVar, $"{mappedToNewGvlSign.OrgName}.{iecVar.OrgName}");
             }
         }
         
-        internal IEnumerable<PublishedSymbolInfo> MappedToExistingInstances()
+        internal IEnumerable<PublishedSymbolInfo> MappedToExistingInstances() =>
+            ResolveMappedToExisting().Where(info => info.State == PublishedSymbolState.Resolved);
+
+        private IEnumerable<PublishedSymbolInfo> ResolveMappedToExisting()
         {
             foreach (var symbol in _symbolRepo.AllMappedToExisting())
             {
                 // The variable is resolved from the precompile id against the shared scope, and
                 // the path is computed separately from the same id and the application guid.
                 var iecVariable = IecLanguageModelService.Instance.CompiledVariableForPrecompileId(symbol.IecPrecompileVariableId, _scope, _lmb);
+                if (iecVariable == null)
+                {
+                    yield return new PublishedSymbolInfo(symbol, PublishedSymbolState.ExistingVariableMissing);
+                    continue;
+                }
                 yield return new PublishedSymbolInfo(symbol, iecVariable, 
                     IecLanguageModelService.Instance.IecVariablePath(symbol.IecPrecompileVariableId, _appGuid));
             }
         }
+    }
+
+    internal enum PublishedSymbolState
+    {
+        Resolved,
+        GeneratedGvlMissing,
+        GeneratedVariableMissing,
+        ExistingVariableMissing
     }
 
     internal struct PublishedSymbolInfo
@@ -71,12 +109,21 @@
         internal SymbolMapping.PublishedSymbol Symbol;
         internal IVariable IecVariable;
         internal string InstancePath;
+        internal PublishedSymbolState State;
 
         public PublishedSymbolInfo(SymbolMapping.PublishedSymbol symbol, IVariable iecVariable, string instPath)
         {
             Symbol = symbol;
             IecVariable = iecVariable;
             InstancePath = instPath;
+            State = PublishedSymbolState.Resolved;
+        }
+
+        // For symbols without a compiled variable; IecVariable and InstancePath stay null.
+        public PublishedSymbolInfo(SymbolMapping.PublishedSymbol symbol, PublishedSymbolState state)
+            : this(symbol, null, null)
+        {
+            State = state;
         }
     }
 }
